The USIS simulator serves one client per start. Once that client disconnects, the window keeps reading a dead connection and no other client is ever answered, so a device that reconnects gets silence until someone restarts the simulator on a new port. Stopping is also incomplete: the port stays open and a silent client stays connected. The simulator should serve clients one after another on the same port until it is stopped. Stopping it, closing its window or starting it again should free the old port and disconnect the current client at once.

The simulator exists to stand in for a device, and a device keeps its address when the other side drops the link and comes back. The present code does not behave that way. `Start` begins exactly one accept, and `DoAcceptTcpClientCallback` turns that accept into one session that runs until `m_listening` goes false or a failed read finds the client gone. Nothing begins a second accept, so the port is useful for one connection only.

The session also fails to notice the most ordinary ending. When a client closes its side cleanly, `STREAM.Read` returns 0 rather than throwing. The loop treats that as a quiet moment, joins for 50 ms and reads again. On a TCP stream a zero read with a non-empty buffer is final, so every later read gives 0 as well, and the loop spins at roughly twenty reads a second until somebody presses the button.

Stopping has the opposite trouble. The button and `Window_Closing` only set `m_listening` to false, and the loop looks at that flag between reads. If the client is connected but silent, the thread sits in `Read` and never gets to the check. The `TcpListener` itself is a local in `Start`, passed to the callback and stopped by neither, so its port stays bound after the simulator claims to be stopped.

These are one problem, namely that nobody owns the listener and the client for their whole life. I therefore keep both in fields. `m_listener` replaces the boolean: non-null means running, null means stopped. Keeping the flag beside it would give two pieces of state that can disagree, and the flag cannot answer a question I need answered, which is whether the listener that is running now is the one this worker belongs to.

That question matters because of a quick stop and start. With a plain boolean, a worker that is slow to wake up could see the flag true again and carry on as if nothing had happened, next to the new worker. Comparing `m_listener` with the listener the worker was given makes the old one leave whatever has been started since. The field stays volatile, since the loop reads it without taking the lock.

For accepting the next client I stay with `BeginAcceptTcpClient` and begin it again from the callback once the session is over. A blocking `AcceptTcpClient` loop would look shorter, but it mixes synchronous and asynchronous accepts on one socket and holds a pool thread while nobody is connected. I also considered beginning the next accept before serving the current client, which would allow parallel sessions. I decide against it, because `STREAM` holds a single stream and two sessions would overwrite each other's. One client at a time fits the code as it is.

A second client that connects while the first is being served therefore waits in the listener's queue. Today it waits there for good; with the new callback it gets its turn when the first one leaves. If an accept completes immediately, the callback may run nested inside the previous one, which is harmless for the handful of connections a simulator sees.

Take a client that connects, sends 20 bytes and closes. Under the present lines the first read gives 20, the next gives 0, and then `Join(50)` and another 0 follow endlessly; a second client on that port is never accepted. Under the new lines the 20 bytes are handled the same way, the 0 breaks out of the loop, the client is closed, `m_client` goes back to null, and a new accept is begun on the same listener, so the second client is answered.

Now take a client that connects and sends nothing, and a user who presses the button. At present `m_listening` becomes false and the thread remains inside `Read`, with the connection open. With the new code `StopListening` clears `m_listener`, stops the listener and closes the client. The blocked read fails, the catch block sees that `m_listener` no longer matches and breaks, and the callback does not accept again. Testing the listener before `client.Connected` there also avoids asking a closed client about its state.

The order within `StopListening` is deliberate: the fields are cleared before anything is closed, so whichever call fails on the worker thread finds the stop already recorded. A stop can also fall between the accept completing and the session beginning, when `m_client` does not hold the new client yet. `ServeClient` closes that gap by checking the listener and storing the client under the same lock, and it closes the client straight away if the listener is no longer current. At the end of a session it clears `m_client` only if it still holds its own client.

Stopping the listener makes a pending accept complete with an exception, and `EndAcceptTcpClient` has no protection today, on a pool thread where an unhandled exception takes the process down. The callback therefore needs a catch. After a regular stop there is nothing left to do in it. If an accept fails while the listener is still the current one, the catch gives that listener up, so the button starts a fresh one instead of stopping something that no longer accepts.

`Start` keeps its signature and its promise of port 0 on failure. The port is now read before the accept is begun, so the catch resets it to 0 and releases a listener that was already stored. Calling `Start` while the simulator runs used to leave two listeners alive; now the second call replaces the first, since only one can be owned. I know that the device code calls `SetSource` and then `Start` around a window obtained from `GetSimulator`, and checks `Start` for false. That sequence works as before.

The receive buffer needs a little care now that sessions follow each other. `USIS_BufferMgr` keeps the start of a frame until the rest arrives, and if one instance lived across clients, half a frame from a client that dropped would be glued to the first bytes of the next. Creating it inside `ServeClient` gives each client an empty one. The lock cannot tie up the window either: it is held only while fields are swapped and sockets are closed, never during a read or an answer.

A test can do all of this with plain `TcpClient` objects and a window that has a source set. It should connect, exchange an order, disconnect, connect again on the same port and expect an answer. It should leave half a frame behind and check that the next client's order is still understood. It should close the window with a silent client attached and expect that client's read to end and a new connection to the port to be refused. Finally, it should call `Start` twice and check that only the second port answers.

@@ -70,10 +70,19 @@
     public partial class WinUsisSimulator : Window
     {
         /// <summary>
-        /// Written by the UI thread (connect button, closing) and polled by the receive loop;
-        /// volatile lets the loop see the change to false and leave.
-        /// </summary>
-        volatile bool m_listening = false;
+        /// Listener of the running simulator, null while it is stopped. Written under
+        /// m_session_lock; volatile lets the receive loop see the change and leave.
+        /// </summary>
+        volatile TcpListener m_listener = null;
+
+        /// <summary>
+        /// Client being served, null when there is none. Guarded by m_session_lock, so that a stop
+        /// can close it while the worker thread waits for its data.
+        /// </summary>
+        private TcpClient m_client = null;
+
+        private readonly object m_session_lock = new object();
+
         public int Port { get; set; }
 
         /// <summary>
@@ -120,21 +129,26 @@
         {
             // The caller gets port 0 when the listener cannot be started.
             port = 0;
+            // A listener still running from an earlier Start is replaced, not left open.
+            StopListening();
             try
             {
                 // Port 0 asks the system for any free port; the real one is read back from
                 // LocalEndpoint after Start.
                 var listener = new TcpListener(IPAddress.Any, 0);
                 listener.Start();
-                // Only one accept is begun, so a single client is served per Start; the callback
-                // runs on a thread-pool thread.
-                listener.BeginAcceptTcpClient(DoAcceptTcpClientCallback, listener);
+                lock (m_session_lock)
+                    m_listener = listener;
                 var listenerEndpoint = (listener.LocalEndpoint as IPEndPoint);
                 port = listenerEndpoint.Port;
-                m_listening = true;
+                // The callback runs on a thread-pool thread and begins the next accept itself once
+                // its client has left.
+                listener.BeginAcceptTcpClient(DoAcceptTcpClientCallback, listener);
             }
             catch (Exception ex)
             {
+                StopListening();
+                port = 0;
                 return false;
             }
 
@@ -147,31 +161,65 @@
         /// <param name="ar"></param>
         public void DoAcceptTcpClientCallback(IAsyncResult ar)
         {
-            // Runs the whole session on the callback thread, reading until m_listening turns false
-            // or a failed read finds the client gone, then closes the client.
+            // Runs the whole session on the callback thread, then waits for the next client on the
+            // same port unless the listener has been stopped meanwhile.
             TcpListener listener = (TcpListener)ar.AsyncState;
-            TcpClient client = listener.EndAcceptTcpClient(ar);
-            STREAM = client.GetStream();
+            try
+            {
+                ServeClient(listener, listener.EndAcceptTcpClient(ar));
+
+                // Begun only now, so clients are served one at a time; others wait in the queue of
+                // the listener.
+                if (m_listener == listener)
+                    listener.BeginAcceptTcpClient(DoAcceptTcpClientCallback, listener);
+            }
+            catch (Exception ex)
+            {
+                // A stop makes the pending accept fail, and nothing is left to do then. If the
+                // accept fails for another reason the listener is given up, so that the button
+                // starts a new one.
+                lock (m_session_lock)
+                {
+                    if (m_listener == listener)
+                        StopListening();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers one client until it disconnects or the listener is stopped, then closes it.
+        /// </summary>
+        private void ServeClient(TcpListener listener, TcpClient client)
+        {
+            lock (m_session_lock)
+            {
+                // A stop that came right after the accept did not know this client yet.
+                if (m_listener != listener)
+                {
+                    client.Close();
+                    return;
+                }
+                m_client = client;
+                STREAM = client.GetStream();
+            }
 
             Console.WriteLine("Client connected");
 
             byte[] rc_buffer = new byte[1024];
-            // Keeps the bytes of a frame split over two reads until the rest arrives.
+            // Keeps the bytes of a frame split over two reads until the rest arrives. Each client
+            // gets its own, so half a frame never runs into the data of the next client.
             var frames_buffer = new USIS_BufferMgr();
 
-            while (m_listening)
+            while (m_listener == listener)
             {
                 try
                 {
                     // Blocks until data arrives; a chunk of up to 1024 bytes may hold part of a
                     // frame or several frames.
                     int read_count = STREAM.Read(rc_buffer, 0, rc_buffer.Length);
-                    // Zero bytes read does not end the loop: it waits about 50 ms and reads again.
+                    // Zero bytes read means the client has closed its side, which ends the session.
                     if (read_count <= 0)
-                    {
-                        System.Threading.Thread.CurrentThread.Join(50);
-                        continue;
-                    }
+                        break;
 
                     frames_buffer.Add(rc_buffer, read_count);
 
@@ -209,13 +257,39 @@
                 catch (Exception ex)
                 {
                     // Errors while reading or answering are ignored as long as the client is still
-                    // connected, and the loop goes on.
-                    if (!client.Connected)
+                    // connected and the listener has not been stopped, and the loop goes on.
+                    if (m_listener != listener || !client.Connected)
                         break;
                 }
             }
 
+            lock (m_session_lock)
+            {
+                // After a stop and a new start the field may already hold another client.
+                if (m_client == client)
+                    m_client = null;
+            }
             client.Close();
+        }
+
+        /// <summary>
+        /// Closes the listener and the client being served, which frees the port and ends a pending
+        /// accept or read at once. Does nothing while the simulator is stopped.
+        /// </summary>
+        private void StopListening()
+        {
+            lock (m_session_lock)
+            {
+                TcpListener listener = m_listener;
+                TcpClient client = m_client;
+
+                // Cleared before closing, so the worker thread finds the stop when its call fails.
+                m_listener = null;
+                m_client = null;
+
+                listener?.Stop();
+                client?.Close();
+            }
         }
 
 
@@ -295,11 +369,11 @@
 
         private void button_connexion_Click(object sender, RoutedEventArgs e)
         {
-            // The same button stops and starts. Stopping only clears the flag, and the receive
-            // loop ends once its current read returns.
-            if (m_listening)
-            {
-                m_listening = false;
+            // The same button stops and starts. Stopping frees the port and disconnects the
+            // client; the next start listens on a new port.
+            if (m_listener != null)
+            {
+                StopListening();
                 return;
             }
 
@@ -314,9 +388,8 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Clearing the flag lets the receive loop end after its pending read; the close itself
-            // goes ahead.
-            m_listening = false;
+            // Frees the port and ends the receive loop; the close itself goes ahead.
+            StopListening();
         }
 
         #endregion UI Events
